Properties whose getter or setter is not public cannot be fully wrapped today. A very common shape like `public float Health { get; private set; }` binds only the getter, so `CanSet` is false and `SetValue` throws "Attemped to set non-settable property." The same happens to a property with a private getter. Code that owns the object, such as editor tooling or the type itself, has no way to opt in. I want to be able to choose, per delegate, to bind non-public accessors as well. This should be possible from the member constructor and from `FromExpression`, and by toggling it later, and the opt-in should be called `AllowNonPublic`. Existing delegates must keep binding only public accessors.

When `SetMemberInfo` receives a `PropertyInfo`, it fetches the accessors with `GetGetMethod()` and `GetSetMethod()`, with no arguments. Those overloads return only public accessors. A property with a private or protected setter therefore takes the "no setter" branch, and `setMethod` becomes null. The member is still stored, so `IsValid` reports true, but `CanSet` is false and `SetValue` throws. A property with a public setter and a private getter fails the same way on the read side. Nothing a caller can do changes this, because the lookup is hard-coded.

The fix I want is an opt-in that makes both lookups also accept non-public accessors. The obvious shape the code suggests is a boolean passed straight to `SetMemberInfo`. That does not hold up, because `SetTargetObject` calls `SetMemberInfo( MemberInfo )` to rebind a property when the target changes to another instance of the exact declaring type. A per-call argument would be lost on that rebind, and the delegate would silently fall back to public-only accessors after its first retarget. So the choice has to live on the instance. I am adding a backing field and a public `AllowNonPublic` property. `SetMemberInfo` passes it to `GetGetMethod(AllowNonPublic)` and `GetSetMethod(AllowNonPublic)`, and every rebind then sees the same setting without further changes.

The default is false, which keeps every existing caller on exactly the same lookups as today. This matters for the delegates built from a `Func`/`Action` pair, such as the string getters used for dialogue tags and the float and colour setters used for fades. Those have no member at all and never reach the accessor lookups, so the new setting does not affect them.

Setting the property after the delegate is bound should take effect immediately, not only on the next retarget. So the setter stores the new value and, if a `MemberInfo` is present, runs `SetMemberInfo( MemberInfo )` again. If the value is unchanged it returns early. With no member it only stores the flag, so constructor-supplied delegates keep their delegates untouched. The rebind goes through the usual validation. For an instance accessor the current `TargetObject` is already known to be compatible, because it was validated when the member was stored. For a static accessor `ValidateMemberInfo` nulls the target again, which matches the current state anyway. After a retarget to a derived type, the delegates may have been swapped to `GetValueDynamic`/`SetValueDynamic`. For an accessor whose type is exactly `T`, the rebind then yields a bound delegate again. `Delegate.CreateDelegate` accepts an instance of a derived type for a base method, so that should be fine, but it is worth a test.

Turning the flag off on a member whose only accessors are non-public leaves both delegates null while `MemberInfo` stays set. That is the same state the existing code already produces for a property with no public accessors, so I am not inventing a new case.

The reflective paths need no change. When the accessor type only derives from `T` (for example an int property with `T = object`), the delegate is `GetValueDynamic` or `SetValueDynamic`, which call `PropertyInfo.GetValue`/`SetValue`. As far as I know, those reach non-public accessors on the runtimes in use. So a private setter bound that way should probably work just like a direct delegate, but a test should confirm it. Fields are untouched: they already go through `FieldInfo` unconditionally, and the flag concerns only accessor methods.

To make the option usable at creation time, I am adding a constructor `(object targetObj, MemberInfo info, bool allowNonPublic)`. It writes the backing field directly before calling `SetTargetAndMember`. Going through the property setter would be harmless because `MemberInfo` is still null, but the field write is clearer. `FromExpression` gets a three-argument overload that forwards to that constructor, and the existing two-argument form delegates to it with false. Its validation, exception text and behaviour stay as they are. This is the case that motivates the change most: `x => x.Health` compiles against the public getter even when the setter is private, so an expression-built delegate is exactly where a caller would expect to be able to write.

Three comments become false and need mending. One is the remark after the getter lookup that only a public getter is returned. The other two are the "No public getter" and "No public setter" notes in the else branches. All of them now depend on the flag.

Concretely, take `class Unit { public float Health { get; private set; } }` and a `PropertyDelegate<float>` over `Health`. Today the getter binds directly, `GetSetMethod()` returns null, `CanGet` is true and `CanSet` is false. `SetValue(5f)` throws `InvalidPropertyException` with "Attemped to set non-settable property." Built with `allowNonPublic` true, the private setter is found. It is non-static and the target is a `Unit`, so validation passes. Its parameter type is `float`, equal to `T`, so an `Action<float>` is bound to the target. `CanSet` is true and `SetValue(5f)` leaves `Health` at 5. Flipping `AllowNonPublic` back to false on that instance rebinds and returns `CanSet` to false.

Tests should cover three things. The first is the default public-only behaviour for a private setter and for a private getter. The second is both the constructor and the `FromExpression` overload with the flag on. The third is toggling the flag on a bound delegate in both directions. There should also be a retarget through `SetTargetObject` to a second instance of the same type, to check the private setter survives the rebind and writes to the new instance. Finally, a `T = object` case over an int property with a private setter should exercise the reflective setter.

@@ -59,6 +59,22 @@
     /// members.
     /// </summary>
     public object     TargetObject { get; protected set; }
+
+    private bool allowNonPublic;
+    /// <summary>
+    /// When true, non-public property accessors (for example a private setter) are bound as well
+    /// as public ones. Defaults to false. Changing it rebinds the current member, if there is one.
+    /// </summary>
+    public bool AllowNonPublic {
+        get { return allowNonPublic; }
+        set {
+            if(allowNonPublic == value) return;
+            allowNonPublic = value;
+            if(MemberInfo != null) {
+                SetMemberInfo( MemberInfo );
+            }
+        }
+    }
 
 
     // Dynamically typed delegate is true.
@@ -155,9 +171,10 @@
                 PropertyInfo value_propInfo = (PropertyInfo)value;
 
                 // GETTER
-                value_methodInfo = value_propInfo.GetGetMethod();
-                // GetGetMethod with no arguments returns only a public getter, so a property
-                // without one is treated as not gettable.
+                value_methodInfo = value_propInfo.GetGetMethod(AllowNonPublic);
+                // Only a public getter is returned unless AllowNonPublic is set, in which case a
+                // non-public getter is accepted too. A property without a usable getter is
+                // treated as not gettable.
                 if(value_methodInfo != null) 
                 {
                     // Check to see if the given methodinfo is compatible
@@ -196,13 +213,14 @@
                     }
                 }
                 else {
-                    // No public getter: CanGet becomes false, but the member can still end up
-                    // valid if it has a setter.
+                    // No usable getter (none at all, or a non-public one while AllowNonPublic is
+                    // false): CanGet becomes false, but the member can still end up valid if it
+                    // has a setter.
                     getMethod = null;
                 }
 
                 // SETTER
-                value_methodInfo = value_propInfo.GetSetMethod();
+                value_methodInfo = value_propInfo.GetSetMethod(AllowNonPublic);
                 // The setter checks mirror the getter's. A failed setter check also discards the
                 // getter just built, since ClearMethodInfo drops both.
                 if(value_methodInfo != null) 
@@ -236,7 +254,8 @@
                     }
                 }
                 else {
-                    // No public setter: CanSet becomes false while a getter may remain.
+                    // No usable setter (none at all, or a non-public one while AllowNonPublic is
+                    // false): CanSet becomes false while a getter may remain.
                     setMethod = null;
                 }
             }
@@ -297,6 +316,14 @@
         SetTargetAndMember(targetObj, info);
     }
     /// <summary>
+    /// As above, with AllowNonPublic set before the member is bound, so non-public accessors are
+    /// picked up from the start.
+    /// </summary>
+    public PropertyDelegate(object targetObj, MemberInfo info, bool allowNonPublic) {
+        this.allowNonPublic = allowNonPublic;
+        SetTargetAndMember(targetObj, info);
+    }
+    /// <summary>
     /// Wraps arbitrary delegates with no member. SetTargetObject(null) clears them, and so does any
     /// target while IsStatic is true.
     /// </summary>
@@ -308,6 +335,18 @@
     public static PropertyDelegate<T> FromExpression<TObject>(
         TObject instance,
         Expression<Func<TObject, T>> propAccessExpression
+    ) {
+        return FromExpression(instance, propAccessExpression, false);
+    }
+
+    /// <summary>
+    /// As above, but with allowNonPublic true a non-public accessor of the member, such as a
+    /// private setter, is bound as well.
+    /// </summary>
+    public static PropertyDelegate<T> FromExpression<TObject>(
+        TObject instance,
+        Expression<Func<TObject, T>> propAccessExpression,
+        bool allowNonPublic
     ) {
         // Only a bare member access is accepted. x => x.Speed works; x => x.Speed * 2 throws, and
         // so does an int property read with T = object, because boxing wraps the access in a
@@ -318,7 +357,7 @@
         }
         // For a chain such as x => x.Child.Name only the last member, Name, is taken, and it is
         // validated against instance itself.
-        return new PropertyDelegate<T>(instance, memberExpression.Member);
+        return new PropertyDelegate<T>(instance, memberExpression.Member, allowNonPublic);
     }
 
 
